Actor physics reports bad input poorly. NaN or infinite velocities and pushes are accepted silently and can spoil an actor's location for good, with nothing in the log about where they came from. The one existing warning, for an unsupported collision component, does not say what is wrong with it and repeats on every move. Non-finite velocities, pushes, moves and base velocities should be refused, leaving the actor's last good state, or stopping it if it is in PHYS_Moving. Each problem should be logged once per actor, naming the actor, physics mode, cause and consequence. Valid input must behave as before.

I start with what happens to a bad number today. SetLinearVelocity and SetAngularVelocity are plain assignments, and PushedBy adds whatever it receives to m_PushDisplacement. None of them looks at the value. A NaN from a division by zero or a normalised zero vector is stored as if it were an ordinary speed, and the call that produced it has long returned by the time anything looks wrong.

NaN is nasty because it sticks. Any sum with NaN in it is NaN, so once it reaches the location the actor cannot recover by receiving good values later. Pushes are the clearest case. Suppose m_PushDisplacement is zero and two calls arrive in one frame, one with (1, 0, 0) and one with (NaN, 0, 0). At present the total has an X of NaN, and the good push is lost along with the bad one. If the second is refused, the total stays (1, 0, 0) and the actor is pushed as the first pusher meant.

The existing warning has the opposite fault: it speaks too often and says too little. When MoveActor meets a component that is not a CylinderCollisionComponent, it logs "MoveActor - Invalid collision component" with the component and actor names, then returns. It does not say which type it found, which type it needs, or that the actor is stuck as a result. It also logs on every call. Physics runs per frame and a frame's motion probably reaches MoveActor as two calls, so one badly set up actor can bury everything else in the log.

I treat these as one job: a physics problem should be contained where it enters and reported once, in terms that lead to the cause. The setters are the best place to catch a velocity, because the message can then name the call that brought it. With a current velocity of (100, 0, 0), SetLinearVelocity with (NaN, 0, 0) stores NaN today. Afterwards the velocity stays (100, 0, 0), and the warning gives both the refused value and the one being kept.

I consider replacing a refused velocity with zero. That would stop an actor dead because of one bad calculation, and it would make the setter do something its caller never asked for. Ignoring the call and keeping the last good value is the smaller surprise. Throwing is a poor fit too: the file already warns and returns when it cannot move an actor, and an exception in the frame loop would take the whole game down over one object.

The setters alone are not enough, because m_LinearVelocity can be written without them; the base carry in UpdatePhysics does exactly that with m_Base.LinearVelocity. So MoveActor needs its own check on the displacement. Right after velocityDisp is set to zero, a non-finite displacement is reported and the method returns, leaving the location untouched and the out value at zero. That is the same result the unsupported component already gives, so callers have no new outcome to learn. The summary has to mention both cases.

The carry step deserves a check of its own. MoveActor would catch the bad value there, but its message would blame the carried actor for a displacement, when the true source is whatever it stands on. Checking the base's velocity first lets the warning name the base. The carry is then skipped for that frame, and the actor's own velocity is still restored from the backup as usual. I make this check only when the actor is walking, since that is the only mode in which the carry does anything.

UpdatePhysMoving is different again. Its summary says the velocity is left unchanged, so a bad value that slipped in by a direct write would return every frame, and it would be multiplied into a displacement and passed to TraceComponent before MoveActor had any say. There I check the velocity first, report it, set it to zero and return. Zero is the right choice here because no last good value exists to fall back on. The summary's promise about the velocity needs that exception written down.

For repetition, I want each problem reported once per actor. The key combines the source with the description of the quantity, and for pushes and bases that description contains the other actor's name. Two different pushers with bad displacements therefore each get a line, while one pusher doing it every frame gets a single line. The set is created only when the first problem appears, so healthy actors carry just a null reference. The message strings, too, are built only on the failing path, so ordinary frames produce no extra garbage.

The collision component is tracked by reference rather than by name, because two components might share a name. It is reported when it differs from the last one refused, so swapping one unsupported component for another still produces a warning. The cost is that two bad components swapped back and forth would each be reported on every swap, which seems fair, as that is a real change of state. A component refused, replaced by a good one and then restored is not reported again.

As an example, take an actor called Crate in PHYS_Falling with a blocking component called Hull that is not a cylinder. Today every move logs "MoveActor - Invalid collision component Hull for actor Crate". Afterwards the first move logs that actor Crate cannot move in PHYS_Falling, that blocking collision component Hull has whatever type it has, and that only CylinderCollisionComponent can be swept. Later moves with the same component are silent, and the early return is the same, so the actor still does not move.

The finite test looks at each component with float.IsNaN and float.IsInfinity. Testing LengthSquared would be shorter, but squaring a large finite component can overflow to infinity and refuse a value that is merely big. Finite inputs, zero and negative ones included, pass every check and reach the same statements as now. In PushedBy the pusher is only read when the push is bad, and a null pusher is then reported as unknown, because today a null there does no harm.

For callers, no signature changes. World still calls UpdatePhysics each frame, and Pawn's PushedBy still forwards to the base version. What they can notice is that a non-finite value no longer takes effect, that the component warning reads differently, and that it no longer repeats. Anything that searches the log for the old wording would need adjusting; I think that is unlikely, but it is worth checking.

Tests should pin the refusals first: after a NaN or infinite argument, both velocities keep their earlier values and the pending push holds only the good contributions. MoveActor with an infinite component should return a zero velocityDisp and leave the location alone, and a PHYS_Moving actor with a bad velocity should end the update with zero velocity. A walking actor on a base with a bad velocity should keep its own. On the log side, two identical bad calls should give one warning, and bad pushes from two differently named actors should give two. A last case should confirm that a large finite velocity is still accepted.

@@ -19,17 +19,43 @@
 {
     public partial class Actor
     {
+        // Invalid vectors already reported for this actor, by source and quantity. Physics runs
+        // every frame, so a lasting problem would otherwise flood the log. Created on first use.
+        private HashSet<string> m_ReportedPhysicsProblems = null;
+
+        // The last collision component MoveActor refused, so that it is not reported on each move.
+        private CollisionComponent m_RefusedCollisionComponent = null;
+
+        /// <summary>
+        /// A velocity with a NaN or infinite component is refused with a warning, and the current
+        /// velocity is kept.
+        /// </summary>
         public void SetLinearVelocity(Vector3 velocity)
         {
+            if (IsFiniteVector(velocity) == false)
+            {
+                ReportInvalidPhysicsVector("SetLinearVelocity", "linear velocity", velocity,
+                                            "keeping " + m_LinearVelocity);
+                return;
+            }
+
             this.m_LinearVelocity = velocity;
         }
 
         /// <summary>
         /// Components are radians per second about Forward (X), Right (Y) and Up (Z), as
-        /// UpdatePhysics composes them.
+        /// UpdatePhysics composes them. A NaN or infinite component is refused with a warning, and
+        /// the current velocity is kept.
         /// </summary>
         public void SetAngularVelocity(Vector3 radians)
         {
+            if (IsFiniteVector(radians) == false)
+            {
+                ReportInvalidPhysicsVector("SetAngularVelocity", "angular velocity", radians,
+                                            "keeping " + m_AngularVelocity);
+                return;
+            }
+
             this.m_AngularVelocity = radians;
         }
 
@@ -85,7 +111,17 @@
 
                 if(this.Physics == EPhysics.PHYS_Walking)
                 {
-                    UpdatePhysWalking(DeltaSeconds);
+                    // Checked here rather than left to MoveActor, so that the warning names the
+                    // base and not the actor standing on it.
+                    if (IsFiniteVector(m_LinearVelocity))
+                    {
+                        UpdatePhysWalking(DeltaSeconds);
+                    }
+                    else
+                    {
+                        ReportInvalidPhysicsVector("UpdatePhysics", "velocity from base " + m_Base.Name,
+                                                    m_LinearVelocity, "not carried by it");
+                    }
                 }
 
                 this.m_LinearVelocity = backup;
@@ -118,21 +154,41 @@
         }
 
         /// <summary>
-        /// Pushes from several actors in one frame add up.
+        /// Pushes from several actors in one frame add up. A push with a NaN or infinite component
+        /// is ignored with a warning, and the other pushes still count.
         /// </summary>
         public virtual void PushedBy(Actor pusher, Vector3 displacement)
         {
+            // UpdatePhysics adds the total straight to the location, so one bad push would make
+            // the location invalid for good.
+            if (IsFiniteVector(displacement) == false)
+            {
+                string pusherName = pusher != null ? pusher.Name : "unknown";
+                ReportInvalidPhysicsVector("PushedBy", "push from " + pusherName, displacement,
+                                            "ignoring the push");
+                return;
+            }
+
             m_PushDisplacement += displacement;
         }
 
         /// <summary>
         /// Returns in velocityDisp the resolved distance moved, which callers turn back into
-        /// velocity. It stays zero when the collision component is not a cylinder, since that case
-        /// returns before moving.
+        /// velocity. It stays zero when the displacement has a NaN or infinite component, or when
+        /// a blocking collision component is not a cylinder. Both cases warn and return before
+        /// moving.
         /// </summary>
         public void MoveActor(Vector3 displacement, out Vector3 velocityDisp)
         {
             velocityDisp = Vector3.Zero;
+
+            // The velocity can be written without going through SetLinearVelocity, so this is the
+            // last check before the location changes.
+            if (IsFiniteVector(displacement) == false)
+            {
+                ReportInvalidPhysicsVector("MoveActor", "displacement", displacement, "not moving");
+                return;
+            }
 
             Vector3 tempLocation = m_Location;
             Vector3 returnLocation = tempLocation;
@@ -152,7 +208,16 @@
                 
                 if (m_CollisionComponent is CylinderCollisionComponent == false)
                 {
-                    Log.LogWarning("MoveActor - Invalid collision component " + m_CollisionComponent.Name + " for actor " + this.Name);
+                    // Reported only when it differs from the last one refused, since every move of
+                    // every frame ends up here until the component is replaced.
+                    if (m_RefusedCollisionComponent != m_CollisionComponent)
+                    {
+                        m_RefusedCollisionComponent = m_CollisionComponent;
+                        Log.LogWarning("MoveActor - Actor " + this.Name + " cannot move in " + m_ePhysics
+                                        + ": blocking collision component " + m_CollisionComponent.Name
+                                        + " is a " + m_CollisionComponent.GetType().Name
+                                        + ", but only " + typeof(CylinderCollisionComponent).Name + " can be swept");
+                    }
                     return;
                 }
 
@@ -505,10 +570,21 @@
 
         /// <summary>
         /// In PHYS_Moving, MoveActor applies the full displacement with no collision, and the
-        /// velocity is left unchanged.
+        /// velocity is left unchanged. The exception is a velocity with a NaN or infinite
+        /// component, which is reported and reset to zero without moving.
         /// </summary>
         private void UpdatePhysMoving(float fDeltaSeconds)
         {
+            // This mode never rebuilds the velocity from the distance moved, so a bad value would
+            // otherwise come back every frame.
+            if (IsFiniteVector(m_LinearVelocity) == false)
+            {
+                ReportInvalidPhysicsVector("UpdatePhysMoving", "linear velocity", m_LinearVelocity,
+                                            "stopping the actor");
+                m_LinearVelocity = Vector3.Zero;
+                return;
+            }
+
             float hitTime = 0f;
             
             Vector3 displacement = m_LinearVelocity * fDeltaSeconds;
@@ -519,5 +595,35 @@
             Vector3 disp = Vector3.Zero;
             MoveActor(displacement, out disp);
         }
+
+        /// <summary>
+        /// Checks each component by itself. A squared length could overflow to infinity for large
+        /// but valid values.
+        /// </summary>
+        private static bool IsFiniteVector(Vector3 value)
+        {
+            return float.IsNaN(value.X) == false && float.IsInfinity(value.X) == false
+                && float.IsNaN(value.Y) == false && float.IsInfinity(value.Y) == false
+                && float.IsNaN(value.Z) == false && float.IsInfinity(value.Z) == false;
+        }
+
+        /// <summary>
+        /// Warns about a NaN or infinite vector, once per actor for each source and quantity. The
+        /// outcome tells what physics does instead of using the value.
+        /// </summary>
+        private void ReportInvalidPhysicsVector(string source, string quantity, Vector3 value, string outcome)
+        {
+            if (m_ReportedPhysicsProblems == null)
+            {
+                m_ReportedPhysicsProblems = new HashSet<string>();
+            }
+
+            // Add returns false when this problem has been reported before.
+            if (m_ReportedPhysicsProblems.Add(source + " - " + quantity))
+            {
+                Log.LogWarning(source + " - Actor " + this.Name + " in " + m_ePhysics + " got an invalid "
+                                + quantity + " " + value + ": " + outcome);
+            }
+        }
     }
 }
